When errors from several input lines are gathered into one collection, the line number can only be put on a whole collection, and that rewrites the messages themselves. Let callers merge another collection under a given line number, leaving existing entries and the merged-in collection unchanged.

AddLineNumber runs over every entry in Errors and rewrites Message in place, and Merge appends the other collection's entries by reference. Each is fine alone, but they combine badly when a total is built up from line after line. Numbering after the merge labels everything already gathered. Numbering the source first gives the right text in the total, but it permanently changes the source, so merging that source elsewhere or numbering it again carries the old prefix along.

Take a total that holds "Line 1: Name is required" and a second collection with "Age is invalid". Today Merge followed by AddLineNumber(2) on the total gives "Line 2: Line 1: Name is required" and "Line 2: Age is invalid", and the second collection's entry now reads "Line 2: Age is invalid" too, because it is the same object. With a Merge that takes the line number 2, the total holds "Line 1: Name is required" and "Line 2: Age is invalid", while the second collection still says "Age is invalid".

I prefer an overload of Merge to changing the existing one. Making the one-argument Merge copy its entries would break any caller that relies on the shared objects, and it still would not say which entries belong to which line. Having AddLineNumber skip messages that already start with "Line" would mean guessing from text, and a genuine message could begin that way. The new overload creates fresh ErrorMessage objects and carries over Severity and PayLoad; the payload object itself remains shared, which is reasonable since only the message differs. The prefix format moves into one small helper used by both paths, so the wording cannot drift apart, and AddLineNumber produces the same text as before.

Merging a collection into itself needs care: a lazy projection over the list being appended to would fail during enumeration, so I materialise the copies first. Tests should pin down the two-line example, the untouched source message, the preserved severity and payload, an empty source adding nothing, and a self-merge that doubles the count with only the new half prefixed.

@@ -62,7 +62,7 @@
 		{
 			// Calling this more than once prefixes each message again, for example "Line 3: Line
 			// 3: ...".
-			this.Errors.ForEach(e => e.Message = $"Line {lineNumber}: " + e.Message);
+			this.Errors.ForEach(e => e.Message = WithLineNumber(lineNumber, e.Message));
 		}
 		/// <summary>
 		/// Sets the severity and message to the error message.
@@ -82,6 +82,25 @@
 			// Only references are appended, so ErrorMessage objects are shared between both
 			// collections afterwards.
 			this.Errors.AddRange(errorCollection.Errors);
+		}
+		/// <summary>
+		/// Appends copies of another collection's errors, each starting with the line number.
+		/// </summary>
+		/// <param name="errorCollection">The error collection to merge in, which is left unchanged.</param>
+		/// <param name="lineNumber">The line number to be added to the merged error messages.</param>
+		public void Merge(ErrorCollection errorCollection, int lineNumber)
+		{
+			// The copies are built before appending, so a collection can also be merged into itself.
+			this.Errors.AddRange(errorCollection.Errors
+				.Select(e => new ErrorMessage(){Severity = e.Severity, Message = WithLineNumber(lineNumber, e.Message), PayLoad = e.PayLoad})
+				.ToList());
+		}
+		/// <summary>
+		/// Builds the message text with the line number at the start.
+		/// </summary>
+		private static string WithLineNumber(int lineNumber, string message)
+		{
+			return $"Line {lineNumber}: " + message;
 		}
 		/// <summary>
 		/// Checks if the error severity equals to one of the given severities.
